Creating an intercom button can report the wrong result when a notification from an earlier step is still on screen: that older message is taken as the outcome. The result must reflect only the notification raised by this creation, so automated checks neither pass nor fail wrongly.

Create clicks OK first and only then starts polling HasNotification on the trader window. Any notification satisfies that poll, including one that was already up before the click. Its Message is then read and tested for "Button added". The wait at the end protects whatever runs after Create, but nothing protects Create from what ran before it. This page is opened from the call well popup, the invitation page and history search rows, so the preceding step can probably leave a notification of its own behind.

Suppose a leftover notification says "Button added" and the new creation produces nothing. At present the poll succeeds at once, the old text matches, and Create returns true if the leftover clears within the 5000 wait. With a leftover reading "Call ended" and a creation that works, it can return false instead. With the new behaviour, either leftover has to disappear before OK is clicked. The first case then finds no notification within 5000 and returns false, and the second reads the new message and returns true.

I considered polling until the message contains "Button added", but that still accepts an old success message, and it makes every genuine failure wait out the full timeout. Comparing texts before and after the click fails when two creations give the same message. Waiting for a clear window is simpler, and the check with its 5000 limit, 100 interval and exception text already exists at the end of Create, so I want both places to share it. A notification that never clears already ends in that exception; now it is thrown before OK is clicked, which also avoids creating a button whose result cannot be read. The summary comment has to say so.

The trader window page now has to be constructed while the confirmation step is still open. It wraps the same WindowElement, so this is probably fine, but it should be checked against the running application. A small gap remains if an unrelated notification appears just after the wait. Tests should pin down a leftover success message followed by a failed creation, a leftover unrelated message followed by a successful one, and a stuck notification that throws with OK left unclicked.

@@ -69,18 +69,19 @@
         /// contain "Button added". The method then waits up to 5000 for the notification to go away
         /// and throws if it stays, so a later step does not find a leftover notification. A
         /// notification with other text returns false once it clears.
+        /// A notification already showing beforehand must go away within the same timeout before OK
+        /// is clicked, so its message is not taken for this result. If it stays, the method throws
+        /// without clicking OK.
         /// </summary>
         public bool Create()
         {
+            var traderWindowPage = new TraderWindowPage(WindowElement);
+            WaitForNotificationToClear(traderWindowPage);
             GetOkButton().Click();
-            var traderWindowPage = new TraderWindowPage(WindowElement);
             var success = 
                 Utils.IsTrueBeforeTimeOut(() => traderWindowPage.HasNotification, 5000, 100) && 
                 traderWindowPage.GetNotificationPage().Message.Contains("Button added");
-            if (!Utils.IsFalseBeforeTimeOut(() => traderWindowPage.HasNotification, 5000, 100))
-            {
-                throw new Exception("The notification didn't clear in time");
-            }
+            WaitForNotificationToClear(traderWindowPage);
             return success;
         }
 
@@ -89,6 +90,14 @@
             GetCloseButton().Click();
         }
 
+        private static void WaitForNotificationToClear(TraderWindowPage traderWindowPage)
+        {
+            if (!Utils.IsFalseBeforeTimeOut(() => traderWindowPage.HasNotification, 5000, 100))
+            {
+                throw new Exception("The notification didn't clear in time");
+            }
+        }
+
         private bool ElementIsPage(IElement element, string page)
         {
             return new PageItemPage(WindowElement, element).GetPageText().Text == page;
